The level control has five on/off settings: value display, up/down buttons, slider, and theme use for the background and value-text colours. Each one spells out for itself which stored texts count as on and which text to write back. Those ten copies must agree, and nothing ensures that they do. A slip in one would make a single setting misread its stored text while the others still work. Give the class one shared rule for reading these settings and one for writing them. Stored values, results, log entries and change notifications must stay exactly as they are.

The five boolean properties, ShowValue, ShowUpDownButtons, ShowSlider, BackgroundColorUseTheme and ValueTextColorUseTheme, are the same code with a different field in each. The getter lowercases the stored text, compares it with the lowercased Boolean.TrueString, falls back to a comparison with "1", and turns the outcome into a return of true or false. The setter logs, picks "1" or "0" through an if/else, and raises a change notification under the property's own name.

The repetition is more than untidy, because it carries a storage convention. Two texts mean on: the "True" that the GUI constructor seeds, and the "1" that a setter writes. That is an unusual rule, and it is easy to get half right. Today it is stated five times in the getters, and its writing half five times in the setters, so the class has ten places that have to agree without anything holding them together.

The comments show the strain. ShowUpDownButtons says it uses the same two-form check as ShowValue, ShowSlider says "Same check again", and the two theme flags refer to the other flags. When comments keep pointing sideways at a neighbouring property, the rule wants a home of its own, with its explanation beside it.

I want one private method that reads a flag and one that writes it, each taking the WebElementProperty to work on. ReadFlag holds the two-form test, and WriteFlag holds the choice between the numeric forms. Both can be static, since neither needs anything from the control beyond the argument. They fit just ahead of the public members, so a reader meets the rule before its five uses.

The digits deserve names too, because the reader and the writer have to agree on what on looks like. FLAG_ON is "1" and FLAG_OFF is "0", in the same upper-case style as CLASSNAME and right beneath it. I do not give the seeded "True" a constant, since Boolean.TrueString already names it and the present comparison uses it.

I consider pulling the logging and the notification into the writer as well, which would shrink each setter to one line. I decide against it. Those two steps carry the property's name, and keeping the literals inside the property leaves the name next to the thing it names. It also keeps the order plain to see in every setter: log first, store second, notify last. The storage helper then has one concern.

Another way out would be to settle on one stored form, so that the reader needs only one comparison. That would mean seeding "1" for new controls, and values already saved as "True" would still have to be read. It would change what is stored without removing the need to understand both forms, so it buys nothing here. I leave the stored texts alone and centralise only the rule that interprets them.

Take a freshly created level whose ShowSlider text is "True". Under the present getter, "True" lowercases to "true", matches the lowercased TrueString, and the property returns true. Under ReadFlag the same text goes through the same comparison and gives true. If ShowSlider is then set to false, the present if/else stores "0", and WriteFlag stores "0" as well. Reading it back fails both comparisons in either version, so the result is false.

The less tidy inputs need the same care. "TRUE" reads as on, through the lowercasing. "1" fails the first comparison and passes the second. An empty text, "yes", or "1" with a leading space all read as off, because nothing is trimmed or parsed. I keep it that way: Convert.ToBoolean or bool.Parse would throw on some of these texts, and a getter that now answers false would start failing.

A null text is the one input where a seemingly harmless modernisation would alter the outcome. The present getter calls ToLower on the value, so null raises a NullReferenceException. string.Equals with an ignore-case comparison would quietly return false instead. Whether null can occur probably depends on how WebElementProperty loads its data, and this work is not the place to settle that, so I keep the ToLower form and its behaviour.

One small difference remains inside the reader. The present condition fetches Value a second time whenever the first comparison fails; I take it once into a local and test that. Value is used throughout these properties as an ordinary stored string, so this is probably unobservable, though it is worth a glance at its getter to confirm that reading has no side effect. On the write side there is still exactly one assignment per call, even when the new value equals the old one.

Callers see no change. The property page view model assigns ShowValue, ShowUpDownButtons and BackgroundColorUseTheme, and the web content code reads ShowSlider for its script output and uses the two theme flags to choose between the theme colour and the stored one. All of that goes through the public properties, whose names, types and accessors stay as they are. The new members are private, so nothing outside can come to depend on them.

The comments have to move with the code. The explanation of the two accepted forms belongs on the reader, and the remark that writing replaces the seeded "True" belongs on the writer. Two facts are particular to their property and stay there: the BackgroundColor string is kept whatever its theme flag holds, and ValueTextColorUseTheme is stored under the TextColorUseTheme type. The sideways references to other flags can go.

A test should pin the convention through the public properties, not through the helpers. For each of the five flags, a newly built control should read true, then false after being set to false, then true after being set to true, with one notification per assignment under the right name. It is also worth checking that changing one flag leaves the other four alone, because passing the wrong field to a shared helper is the mistake this shape makes possible. Controls loaded with "TRUE", "1", "0" and an empty text would cover the reading side.

@@ -21,6 +21,12 @@
     public class WebLevelControl : WebControl
     {
         private const string CLASSNAME = "WebLevelControl";
+
+        /// <summary>
+        /// The two forms in which the setters store an on/off property.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        private const string FLAG_OFF = "0";
 
         #region Level Specific Members
         /// <summary>
@@ -162,6 +168,28 @@
             page.WebElements.Add(this);
         }
 
+        #region Flag Storage
+        /// <summary>
+        /// Reads a stored on/off property. FLAG_ON or any casing of "true" reads as true, which
+        /// covers the "True" seeded by the GUI constructor; anything else, including FLAG_OFF,
+        /// reads as false.
+        /// </summary>
+        private static bool ReadFlag(WebElementProperty flag)
+        {
+            string stored = flag.Value;
+            return stored.ToLower() == Boolean.TrueString.ToLower() || stored == FLAG_ON;
+        }
+
+        /// <summary>
+        /// Stores an on/off property in its numeric form, replacing a seeded "True". Logging and
+        /// the change notification stay with the calling property.
+        /// </summary>
+        private static void WriteFlag(WebElementProperty flag, bool value)
+        {
+            flag.Value = value ? FLAG_ON : FLAG_OFF;
+        }
+        #endregion
+
         #region Members
         public double LabelX
         {
@@ -207,90 +235,39 @@
         }
         public bool ShowValue
         {
-            get
-            {
-                // "1" or any casing of "true" reads as true; anything else, including "0", reads
-                // as false.
-                if (_showValue.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _showValue.Value == "1")
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return ReadFlag(_showValue); }
             set
             {
                 Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
                   "ShowValue", "", value.ToString());
 
-                // Writes the numeric form, replacing the "True" seeded by the GUI constructor.
-                if (value)
-                {
-                    _showValue.Value = "1";
-                }
-                else
-                {
-                    _showValue.Value = "0";
-                }
+                WriteFlag(_showValue, value);
 
                 RaisePropertyChanged("ShowValue");
             }
         }
         public bool ShowUpDownButtons
         {
-            get
-            {
-                // Same two-form check as ShowValue, so the seeded "True" and a written "1" both
-                // read as true.
-                if (_showUpDownButtons.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _showUpDownButtons.Value == "1")
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return ReadFlag(_showUpDownButtons); }
             set
             {
                 Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
                   "ShowUpDownButtons", "", value.ToString());
 
-                if (value)
-                {
-                    _showUpDownButtons.Value = "1";
-                }
-                else
-                {
-                    _showUpDownButtons.Value = "0";
-                }
+                WriteFlag(_showUpDownButtons, value);
 
                 RaisePropertyChanged("ShowUpDownButtons");
             }
         }
         public bool ShowSlider
         {
-            get
-            {
-                // Same check again; the GUI default "True" reads as true here.
-                if (_showSlider.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _showSlider.Value == "1")
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return ReadFlag(_showSlider); }
             set
             {
                 Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
                   "ShowSlider", "", value.ToString());
 
-                if (value)
-                {
-                    _showSlider.Value = "1";
-                }
-                else
-                {
-                    _showSlider.Value = "0";
-                }
+                WriteFlag(_showSlider, value);
 
                 RaisePropertyChanged("ShowSlider");
             }
@@ -298,30 +275,14 @@
 
         public bool BackgroundColorUseTheme
         {
-            get
-            {
-                // Same check as the other flags. The colour string in BackgroundColor is kept
-                // whatever this flag holds.
-                if (_backgroundColorUseTheme.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _backgroundColorUseTheme.Value == "1")
-                {
-                    return true;
-                }
-                return false;
-            }
+            // The colour string in BackgroundColor is kept whatever this flag holds.
+            get { return ReadFlag(_backgroundColorUseTheme); }
             set
             {
                 Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
                   "BackgroundColorUseTheme", "", value.ToString());
 
-                if (value)
-                {
-                    _backgroundColorUseTheme.Value = "1";
-                }
-                else
-                {
-                    _backgroundColorUseTheme.Value = "0";
-                }
+                WriteFlag(_backgroundColorUseTheme, value);
 
                 RaisePropertyChanged("BackgroundColorUseTheme");
             }
@@ -339,30 +300,14 @@
 
         public bool ValueTextColorUseTheme
         {
-            get
-            {
-                // Reads the property stored under the TextColorUseTheme type, using the same
-                // "1"/"true" check as the other flags.
-                if (_valueTextColorUseTheme.Value.ToLower() == Boolean.TrueString.ToLower()
-                    || _valueTextColorUseTheme.Value == "1")
-                {
-                    return true;
-                }
-                return false;
-            }
+            // Reads the property stored under the TextColorUseTheme type.
+            get { return ReadFlag(_valueTextColorUseTheme); }
             set
             {
                 Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME,
                   "ValueTextColorUseTheme", "", value.ToString());
 
-                if (value)
-                {
-                    _valueTextColorUseTheme.Value = "1";
-                }
-                else
-                {
-                    _valueTextColorUseTheme.Value = "0";
-                }
+                WriteFlag(_valueTextColorUseTheme, value);
 
                 RaisePropertyChanged("ValueTextColorUseTheme");
             }
